The in-place families check reports how many instances exist and which categories they fall in, but not whether one family has been placed many times. Those repeats gain most from becoming loadable, so users need to know where to start. The summary should name the most repeated families with their instance counts, keep long lists short, and stay as it is when nothing repeats.

The tally after the scan has one key, the category name. Each instance raises its category's count and, while the item list is below MaxItems, adds an item with its id, category and own name. The description then gives the total followed by general advice to prefer loadable families. Nothing groups instances by the family they belong to, so one family placed five times and five separate one-off families in the same category produce the same breakdown and the same sentence. Yet the first is a single conversion that resolves five instances, and the second is five conversions.

I want to count per family in the loop that already visits every matched instance, and to put the result in the description. Adding family rows to the breakdown is the other obvious route, but those rows are category counts, and a consumer probably treats them as parts of the total, so mixing in families would count instances twice. Reordering the items would change a list that users may already know. The description is free text and the natural home for advice. The check is constructed without arguments in the check catalogue, and that still compiles.

The key has to be the family id rather than its name, because a name alone is not a safe identity across categories. Grouping by type id would also miss a family whose instances are spread over several types. Reading the family from an instance can fail, so that step gets its own try: such an instance still counts in its category and in the total, and is only left out of the repeat tally. A family whose name cannot be read shows as "?", the same fallback the category uses. For that reason the new sentence lists only repeats and makes no claim about the total number of families, which a failed read could make wrong.

Take five instances of Ramp, two of Cornice and one of Bench. Today the description reads "8 in-place family instance(s) - prefer loadable families for scheduling and reuse." With the new tally the same sentence is followed by " Placed more than once: Ramp (5), Cornice (2)." Bench is absent because it occurs once. With three instances of three different families the filter finds nothing, and the text stays exactly as it is now. The same goes for an empty result, which keeps "No in-place families."

A large model could have dozens of repeats, so I name three and give the remainder as a number: five repeated families end in " and 2 more." Equal counts are ordered by name so that the wording does not depend on the order of the scan. A test should pin the boundary between one and two instances, exactly three repeats against four, the tie order, two types of one family counting together, and Count and Breakdown keeping their present values.

@@ -84,14 +84,27 @@
             catch (System.OperationCanceledException) { throw; }
             catch (System.Exception ex) { d.ErrorMessage = ex.Message; return d; }
 
-            // Bucket by category.
+            // Bucket by category, and by family to find the ones placed repeatedly.
             byCategory = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            var byFamily = new Dictionary<long, int>();
+            var familyNames = new Dictionary<long, string>();
             foreach (var fi in instances)
             {
                 // Instances without a readable category are bucketed under "?".
                 string cat = SafeStr(() => fi.Category?.Name) ?? "?";
                 byCategory.TryGetValue(cat, out var c);
                 byCategory[cat] = c + 1;
+                // Keyed by family id, not by name or type. An instance whose family cannot be
+                // read counts towards its category only.
+                try
+                {
+                    var family = fi.Symbol.Family;
+                    long fid = family.Id.ToLong();
+                    byFamily.TryGetValue(fid, out var n);
+                    byFamily[fid] = n + 1;
+                    if (n == 0) familyNames[fid] = SafeStr(() => family.Name) ?? "?";
+                }
+                catch { }
                 if (d.Items.Count < MaxItems)
                     d.Items.Add(new DiagnosticItem { PrimaryId = fi.Id.ToLong(), Category = cat, Label = SafeStr(() => fi.Name) });
             }
@@ -103,6 +116,19 @@
             d.Description = instances.Count == 0
                 ? "No in-place families."
                 : instances.Count + " in-place family instance(s) - prefer loadable families for scheduling and reuse.";
+
+            // Families placed more than once gain most from becoming loadable, so name the top ones.
+            const int maxNamed = 3;
+            var repeated = byFamily.Where(k => k.Value > 1)
+                .OrderByDescending(k => k.Value)
+                .ThenBy(k => familyNames[k.Key], System.StringComparer.Ordinal)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                string names = string.Join(", ", repeated.Take(maxNamed).Select(k => familyNames[k.Key] + " (" + k.Value + ")"));
+                if (repeated.Count > maxNamed) names += " and " + (repeated.Count - maxNamed) + " more";
+                d.Description += " Placed more than once: " + names + ".";
+            }
             return d;
         }
 
